A user's Score and RatingsCount are plain settable values. Nothing keeps them consistent with each other. Every piece of code that records a rating for a user has to redo the running-average arithmetic itself. It can forget to bump the count, accept a rating outside the scale, or leave a stale score when the last rating goes away. The user model should own this: counting a rating in, taking one out, revising one, and returning to the starting score. Ratings outside the accepted scale should be rejected, so a user's score always stays the average of valid ratings.

Right now the user model holds two related numbers, Score (a double) and RatingsCount (an int). The constructor sets Score to 5 and leaves RatingsCount at its default of 0. The documentation says the score is "derived from" that many ratings, but the class does nothing to derive anything. Both properties have public setters, and no code in the class links them. Whoever handles a new review has to read Score and RatingsCount, compute a new average, write both back, and get it right every time.

That is the gap I want to close. The relation between the two fields is the invariant of this class, not of its callers. It is also easy to break. A caller that writes Score = 3 for a brand-new user and forgets the count leaves a user whose score claims zero supporting ratings. The next caller that does the averaging correctly then weights the first rating as nothing: (3 × 0 + 4) / 1 = 4, and the 3 is lost. Nothing checks the scale either, so a stray 10 or a NaN can slip into the stored score and never wash out.

The behaviour I want lives on the model as a small set of operations: count a rating in, take a rating out, replace one rating with another, and reset to the starting state. All of them keep Score equal to the mean of the counted ratings, and Score falls back to the starting value when nothing is counted. Reviews are created with an owner, as the Review(User owner) constructor shows, so the user object is already at hand wherever ratings are handled. Putting the operations on it is the natural fit.

I also want the numbers the class relies on to stop being magic. The constructor's literal 5 becomes a named default score. Next to it go a minimum and a maximum rating. I pick 1 to 5 because a starting score of 5 only makes sense as the top of a five-point scale, and a five-point scale usually starts at 1. These are const fields. Static members are not stored by Realm, not mapped by the Mongo class map, and not written by Json.NET, so the persisted shape of a user stays exactly as it is. For the same reason I add no computed properties. A read-only property would still show up in Json.NET output and change the JSON a client receives. Methods change nothing on the wire.

Adding a rating is the plain incremental mean: the new score is (Score × RatingsCount + rating) / (RatingsCount + 1), and then the count goes up. With a fresh user this gives the first rating exactly, because the default 5 is multiplied by a count of 0 and drops out. So the default is a display value for users nobody has rated, not a phantom vote. Take a new user (Score 5, count 0) who receives a 3: today nothing changes unless a caller does the work. With the new lines, the score becomes 3 and the count 1. A following 4 gives (3 × 1 + 4) / 2 = 3.5 with a count of 2.

Removing a rating runs the mean backwards: (Score × RatingsCount − rating) / (RatingsCount − 1). There are two edge cases. Removing the only counted rating would divide by zero, so in that case I reset the user to the default score with a count of 0, which is the state the constructor produces. Removing a rating from a user with no counted ratings is a caller error, not a valid request, so I throw InvalidOperationException instead of letting the count go negative. Continuing the example, removing the 4 from (3.5, 2) gives (7 − 4) / 1 = 3 with a count of 1. Removing the 3 after that returns the user to 5 and 0.

Replacing a rating, for example when a reviewer edits their review, could be done as a remove followed by an add. But that would reset the score in between whenever only one rating is counted. It is cleaner to shift the mean directly: Score + (newRating − oldRating) / RatingsCount, with the count unchanged. With (3, 1), changing the 3 to a 5 gives 3 + 2 / 1 = 5. This also requires at least one counted rating, for the same reason as removal.

Every incoming rating is checked against the scale before anything is touched. NaN is rejected explicitly, because a NaN compares false against both bounds and would otherwise pass. A value outside 1 to 5 throws ArgumentOutOfRangeException with the parameter name and the offending value. Because the check comes first, a rejected call leaves Score and RatingsCount untouched. In the replace case, both the old and the new rating are validated before the score moves.

Removal and replacement also get a clamp to the rating range. Subtracting from a running mean of doubles can land a hair outside the scale through rounding. A caller that removes a value that was never really counted can push the score well outside it. Clamping keeps the stored score inside the scale either way. I considered throwing in the second case, but the class cannot tell a rounding artefact from a bookkeeping mistake. A clamped score inside the scale is a better failure than an exception while deleting a review. Addition needs no clamp: the mean of values inside the range stays inside it, as long as the existing score is already in range.

I keep the setters on Score and RatingsCount public. Realm and the Mongo and JSON serializers all need to write them when they materialise a user, and existing code may still assign them. The new operations are the supported route, not a replacement for the setters. The documentation on both properties changes to say how the score relates to the counted ratings and that these operations keep the pair consistent. The constructor comment still holds in substance and now points at the named default instead of the literal.

One runtime detail belongs in the documentation rather than in code. When a user is a managed Realm object, these methods assign properties, so they have to run inside a write transaction like any other assignment. The model should not open transactions itself, since it does not own a realm instance. I note this in the remarks of each mutating method and leave the transaction to the caller.

I need System for ArgumentOutOfRangeException, InvalidOperationException and Math, so that import is added at the top next to the existing System.Collections.Generic. The validation and clamping helpers are private static. They touch no instance state, and keeping them private adds nothing to the public surface. Callers that depend on the class today are unaffected. Product still holds its list of reviewers, Review still takes its owner, the property names and storage attributes are unchanged, and a new user still starts at 5 with a count of 0.

A test should pin down several things. A fresh user is at 5 and 0. A first added rating becomes the score exactly. Two ratings average (3 and 4 give 3.5). Removing back down to one rating restores the earlier score, and removing the last one returns to 5 and 0. Replacing the only rating moves the score to the new value. Removal and replacement on an unrated user throw InvalidOperationException. Values of 0, 6 and NaN throw ArgumentOutOfRangeException and leave both fields as they were. Finally, removing a rating that was never counted, such as taking a 1 out of a score of 5 spread over two ratings, yields a score clamped to the top of the scale instead of something above it.

@@ -2,6 +2,7 @@
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
 using Realms;
+using System;
 using System.Collections.Generic;
 
 namespace dalvetra.Models
@@ -12,12 +13,27 @@
     public class User : DalveTraObject
     {
         /// <summary>
-        /// Every new user starts with a score of 5 and no ratings counted toward it.
+        /// The score a user has while no ratings are counted toward it.
+        /// </summary>
+        public const double DefaultScore = 5;
+
+        /// <summary>
+        /// The lowest rating that can be counted toward a user's score.
+        /// </summary>
+        public const double MinimumRating = 1;
+
+        /// <summary>
+        /// The highest rating that can be counted toward a user's score.
+        /// </summary>
+        public const double MaximumRating = 5;
+
+        /// <summary>
+        /// Every new user starts with a score of <see cref="DefaultScore"/> and no ratings counted toward it.
         /// </summary>
         public User() : base()
         {
             // Starting value for Score before any ratings come in; RatingsCount stays at 0.
-            Score = 5;
+            Score = DefaultScore;
         }
 
         /// <summary>
@@ -110,7 +126,10 @@
         public string Role { get; set; }
 
         /// <summary>
-        /// The user's score.
+        /// The user's score: the average of all counted ratings,
+        /// or <see cref="DefaultScore"/> while no ratings are counted.
+        /// Use <see cref="AddRating"/>, <see cref="RemoveRating"/> and <see cref="ChangeRating"/>
+        /// to keep it consistent with <see cref="RatingsCount"/>.
         /// </summary>
         [BsonElement("score")]
         [MapTo("score")]
@@ -118,6 +137,7 @@
 
         /// <summary>
         /// The count of ratings that the user's score was derived from.
+        /// Kept in step with <see cref="Score"/> by the rating methods of this class.
         /// </summary>
         [BsonElement("ratingsCount")]
         [MapTo("ratingsCount")]
@@ -160,5 +180,86 @@
         [BsonElement("location")]
         [JsonProperty("location")]
         public Location Location { get; set; }
+
+        /// <summary>
+        /// Counts a new rating toward the user's score, keeping the score the average of all counted ratings.
+        /// </summary>
+        /// <param name="rating">The rating, between <see cref="MinimumRating"/> and <see cref="MaximumRating"/>.</param>
+        /// <remarks>For a managed Realm object this must be called inside a write transaction.</remarks>
+        public void AddRating(double rating)
+        {
+            EnsureValidRating(rating, nameof(rating));
+
+            Score = (Score * RatingsCount + rating) / (RatingsCount + 1);
+            RatingsCount++;
+        }
+
+        /// <summary>
+        /// Takes a previously counted rating out of the user's score.
+        /// Removing the last counted rating returns the user to <see cref="DefaultScore"/>.
+        /// </summary>
+        /// <param name="rating">The rating that was counted before.</param>
+        /// <remarks>For a managed Realm object this must be called inside a write transaction.</remarks>
+        public void RemoveRating(double rating)
+        {
+            EnsureValidRating(rating, nameof(rating));
+
+            if (RatingsCount <= 0)
+            {
+                throw new InvalidOperationException("The user has no ratings to remove.");
+            }
+
+            if (RatingsCount == 1)
+            {
+                ResetScore();
+                return;
+            }
+
+            Score = ClampScore((Score * RatingsCount - rating) / (RatingsCount - 1));
+            RatingsCount--;
+        }
+
+        /// <summary>
+        /// Replaces a previously counted rating with a new one without changing the count of ratings.
+        /// </summary>
+        /// <param name="oldRating">The rating that was counted before.</param>
+        /// <param name="newRating">The rating that replaces it.</param>
+        /// <remarks>For a managed Realm object this must be called inside a write transaction.</remarks>
+        public void ChangeRating(double oldRating, double newRating)
+        {
+            EnsureValidRating(oldRating, nameof(oldRating));
+            EnsureValidRating(newRating, nameof(newRating));
+
+            if (RatingsCount <= 0)
+            {
+                throw new InvalidOperationException("The user has no ratings to change.");
+            }
+
+            Score = ClampScore(Score + (newRating - oldRating) / RatingsCount);
+        }
+
+        /// <summary>
+        /// Returns the user to <see cref="DefaultScore"/> with no ratings counted.
+        /// </summary>
+        /// <remarks>For a managed Realm object this must be called inside a write transaction.</remarks>
+        public void ResetScore()
+        {
+            Score = DefaultScore;
+            RatingsCount = 0;
+        }
+
+        private static void EnsureValidRating(double rating, string paramName)
+        {
+            if (double.IsNaN(rating) || rating < MinimumRating || rating > MaximumRating)
+            {
+                throw new ArgumentOutOfRangeException(paramName, rating,
+                    $"A rating must be between {MinimumRating} and {MaximumRating}.");
+            }
+        }
+
+        private static double ClampScore(double score)
+        {
+            return Math.Max(MinimumRating, Math.Min(MaximumRating, score));
+        }
     }
 }
